Region can be combined with another shape through Union, Intersect and Xor, but there is no way to subtract one shape from another. A caller who wants a hole in a clip area has to work out a sequence of set operations, and Xor alone gives the wrong area when the shapes only partly overlap. Region should offer Exclude, which keeps the part of the region outside the given shape, and Complement, which keeps the part of the shape outside the region. Both should accept the same four shape kinds as Union. Existing operations, including their exceptions and messages, must behave as before.

Region wraps a native handle in _pRegion, and its set operations come in three families: Union, Intersect and Xor. Each family takes a Rectangle, a RectangleF, an IRegion or an IGraphicsPath. Difference is the missing member, in both directions: this region without the shape, and the shape without this region. That is an ordinary need for clipping, where somebody wants to paint everywhere except under a child area.

The closest thing today is Xor, and it is a trap. It keeps the area covered by exactly one of the two shapes, so it only acts as a subtraction when the shape lies entirely inside the region. Take a region covering x from 0 to 10 and a rectangle covering x from 5 to 15, with the same vertical extent. Xor leaves 0 to 5, which is wanted, and also 10 to 15, which was never in the region.

The obvious route is a native subtract call for each shape kind. The native calls I can rely on in these lines are the union, intersect and xor ones, and I do not want to declare an entry point that the native library may not export. Difference can be expressed exactly with the existing three, so the feature needs nothing new below the managed layer.

For Exclude I use union followed by xor with the same shape. After the union the shape is wholly part of the region, so the xor takes away precisely the shape and adds nothing. In the example, the union gives 0 to 15 and the xor with 5 to 15 leaves 0 to 5. With a rectangle that does not touch the region, say 20 to 30, the union holds both pieces and the xor takes the second one back out, leaving 0 to 10 as it was.

For Complement I use intersect followed by xor. The intersection is the part of the shape that the region already covers, and the xor with the shape turns that into the part it does not cover. In the same example the intersection is 5 to 10 and the xor with 5 to 15 gives 10 to 15. With the rectangle at 20 to 30 the intersection is empty and the result is the whole rectangle, which is right.

Other formulas exist. Exclude could also be the region xored with its own intersection with the shape, but that needs the original region after it has been intersected, so it needs a copy and a second native handle to look after. The two sequences I choose only ever need the current handle and the argument, so ownership of native regions stays as simple as it is now.

The handle convention matters here. Every operation passes _pRegion in and receives the result back into _pRegion, and the comment in Union warns that a handle taken before a call may not refer to the result. Each of my two steps therefore passes _pRegion afresh, so the second step works on what the first one produced. Whether the native side updates in place or returns a different object, two steps behave like two separate calls to the existing methods.

The case that could go wrong is a region passed to itself. If I stored the argument's handle in a local variable before the first step, the second step might use a handle that the first step has already replaced. Reading ncRegion.InternalObject again for each native call avoids that. Then region.Exclude(region) unions the region with itself and xors the result with itself, giving an empty region, and Complement reaches the same answer through the intersection. Both are correct, since nothing lies both inside and outside the same area.

The type check needs care as well. The IRegion and IGraphicsPath overloads each cast with as and throw ArgumentException when the result is null, and that block is written out six times already. Four more overloads would make it ten. I want the check in one place for each argument kind, with a private helper that returns the concrete object or throws, and all ten overloads using it. In the new methods it runs before the first native call, so a rejected argument cannot leave the region half changed.

I could instead write Exclude as a call to the public Union followed by the public Xor. That gives the same areas, but it validates the same argument twice and departs from how the set operations here are written, each speaking to the native layer itself. With the shared helpers the new overloads stay only a few lines long, so the direct form costs little.

The message thrown for a wrong path is "Type mismatch. Incorrect Region type.", the same text as for a wrong region. It reads oddly for a path, but it is what Union, Intersect and Xor produce today, and improving it is a separate decision. The path helper keeps that text, and the new path overloads share it, so one mistake gives one message across all five operations. The exception type is unchanged too.

Nothing changes for existing callers. The three existing families make the same native calls with the same arguments after the check. Graphics passes a region's InternalObject to the native clip setter, and since the new methods store their result in _pRegion like the others, an excluded region can be used for clipping without any change there. Two comments in Union list the operations that follow the handle pattern and share the check, so they have to be brought up to date. The new methods are on the concrete class only, so code holding an IRegion needs the concrete type to reach them until the interface probably gains them as well.

Fractional rectangles deserve a check. Exclude relies on both steps seeing the same shape, and the same RectangleF value goes to both calls. If the native region rounds coordinates, it probably rounds them the same way in union and xor, so no thin strip should remain along the edge, but a test with fractional edges should confirm it.

Tests should pin down the overlapping example in both directions by asking which points lie inside, with points away from the edges: 2 stays after Exclude while 7 and 12 do not, and only 12 stays after Complement. They should also cover a disjoint shape, an empty starting region, where Exclude gives nothing and Complement gives the shape, and a region passed to itself. All four argument kinds need at least one case, because each goes through its own pair of native calls. Finally, a null region and a null path must throw ArgumentException with the present text and leave the region as it was.

@@ -107,9 +107,10 @@
 		/// <param name="rect"></param>
 		public void Union(Rectangle rect)
 		{
-			// Every Union, Intersect and Xor passes the current handle in and writes the native
-			// result back into _pRegion. A handle taken from InternalObject before the call may
-			// not refer to the result; read it again afterwards.
+			// Every Union, Intersect and Xor, and each of the two steps of Exclude and Complement,
+			// passes the current handle in and writes the native result back into _pRegion. A handle
+			// taken from InternalObject before the call may not refer to the result; read it again
+			// afterwards.
 			QTProxy.Drawing.Region.melviren_qt_Region_unionRectangle(_pRegion, rect, out _pRegion);
 		}
 
@@ -131,14 +132,7 @@
 		/// <param name="region"></param>
 		public void Union(Interfaces.Drawing.IRegion region)
 		{
-			Region ncRegion = region as Region;
-
-			// Only this toolkit's Region has a native handle; null or another IRegion throws
-			// ArgumentException. The same check guards Intersect and Xor.
-			if(ncRegion == null)
-			{
-				throw new ArgumentException("Type mismatch. Incorrect Region type.");
-			}
+			Region ncRegion = RequireRegion(region);
 
 			// The other region is read through InternalObject, and only _pRegion is reassigned;
 			// the argument keeps its own handle.
@@ -152,13 +146,7 @@
 		/// <param name="path"></param>
 		public void Union(Interfaces.Drawing.IGraphicsPath path)
 		{
-			GraphicsPath ncPath = path as GraphicsPath;
-
-			// Null or a foreign IGraphicsPath is rejected the same way.
-			if(ncPath == null)
-			{
-				throw new ArgumentException("Type mismatch. Incorrect Region type.");
-			}
+			GraphicsPath ncPath = RequireGraphicsPath(path);
 
 			QTProxy.Drawing.Region.melviren_qt_Region_unionGraphicsPath(_pRegion, ncPath.InternalObject, out _pRegion);
 		}
@@ -191,12 +179,7 @@
 		/// <param name="region"></param>
 		public void Intersect(Interfaces.Drawing.IRegion region)
 		{
-			Region ncRegion = region as Region;
-
-			if(ncRegion == null)
-			{
-				throw new ArgumentException("Type mismatch. Incorrect Region type.");
-			}
+			Region ncRegion = RequireRegion(region);
 
 			QTProxy.Drawing.Region.melviren_qt_Region_intersectRegion(_pRegion, ncRegion.InternalObject, out _pRegion);
 		}
@@ -208,12 +191,7 @@
 		/// <param name="path"></param>
 		public void Intersect(Interfaces.Drawing.IGraphicsPath path)
 		{
-			GraphicsPath ncPath = path as GraphicsPath;
-
-			if(ncPath == null)
-			{
-				throw new ArgumentException("Type mismatch. Incorrect Region type.");
-			}
+			GraphicsPath ncPath = RequireGraphicsPath(path);
 
 			QTProxy.Drawing.Region.melviren_qt_Region_intersectGraphicsPath(_pRegion, ncPath.InternalObject, out _pRegion);
 		}
@@ -246,12 +224,7 @@
 		/// <param name="region"></param>
 		public void Xor(Interfaces.Drawing.IRegion region)
 		{
-			Region ncRegion = region as Region;
-
-			if(ncRegion == null)
-			{
-				throw new ArgumentException("Type mismatch. Incorrect Region type.");
-			}
+			Region ncRegion = RequireRegion(region);
 
 			QTProxy.Drawing.Region.melviren_qt_Region_xorRegion(_pRegion, ncRegion.InternalObject, out _pRegion);
 		}
@@ -263,13 +236,111 @@
 		/// <param name="path"></param>
 		public void Xor(Interfaces.Drawing.IGraphicsPath path)
 		{
-			GraphicsPath ncPath = path as GraphicsPath;
-
-			if(ncPath == null)
-			{
-				throw new ArgumentException("Type mismatch. Incorrect Region type.");
-			}
-
+			GraphicsPath ncPath = RequireGraphicsPath(path);
+
+			QTProxy.Drawing.Region.melviren_qt_Region_xorGraphicsPath(_pRegion, ncPath.InternalObject, out _pRegion);
+		}
+
+		/// <summary>
+		/// Updates the internal pointer of this Region to a Region that represents 
+		/// the part of this Region that lies outside the specified rectangle.
+		/// </summary>
+		/// <param name="rect"></param>
+		public void Exclude(Rectangle rect)
+		{
+			// After the union the rectangle is wholly part of the region, so the exclusive-OR
+			// takes away exactly the rectangle and adds nothing.
+			QTProxy.Drawing.Region.melviren_qt_Region_unionRectangle(_pRegion, rect, out _pRegion);
+			QTProxy.Drawing.Region.melviren_qt_Region_xorRectangle(_pRegion, rect, out _pRegion);
+		}
+
+		/// <summary>
+		/// Updates the internal pointer of this Region to a Region that represents 
+		/// the part of this Region that lies outside the specified rectangle.
+		/// </summary>
+		/// <param name="rect"></param>
+		public void Exclude(RectangleF rect)
+		{
+			QTProxy.Drawing.Region.melviren_qt_Region_unionRectangleF(_pRegion, rect, out _pRegion);
+			QTProxy.Drawing.Region.melviren_qt_Region_xorRectangleF(_pRegion, rect, out _pRegion);
+		}
+
+		/// <summary>
+		/// Updates the internal pointer of this Region to a Region that represents 
+		/// the part of this Region that lies outside the specified region.
+		/// </summary>
+		/// <param name="region"></param>
+		public void Exclude(Interfaces.Drawing.IRegion region)
+		{
+			Region ncRegion = RequireRegion(region);
+
+			// InternalObject is read again for the second step, because the argument may be this
+			// Region itself and the first step may have replaced its handle.
+			QTProxy.Drawing.Region.melviren_qt_Region_unionRegion(_pRegion, ncRegion.InternalObject, out _pRegion);
+			QTProxy.Drawing.Region.melviren_qt_Region_xorRegion(_pRegion, ncRegion.InternalObject, out _pRegion);
+		}
+
+		/// <summary>
+		/// Updates the internal pointer of this Region to a Region that represents 
+		/// the part of this Region that lies outside the specified path.
+		/// </summary>
+		/// <param name="path"></param>
+		public void Exclude(Interfaces.Drawing.IGraphicsPath path)
+		{
+			GraphicsPath ncPath = RequireGraphicsPath(path);
+
+			QTProxy.Drawing.Region.melviren_qt_Region_unionGraphicsPath(_pRegion, ncPath.InternalObject, out _pRegion);
+			QTProxy.Drawing.Region.melviren_qt_Region_xorGraphicsPath(_pRegion, ncPath.InternalObject, out _pRegion);
+		}
+
+		/// <summary>
+		/// Updates the internal pointer of this Region to a Region that represents 
+		/// the part of the specified rectangle that lies outside this Region.
+		/// </summary>
+		/// <param name="rect"></param>
+		public void Complement(Rectangle rect)
+		{
+			// The intersection is the covered part of the rectangle; the exclusive-OR with the
+			// rectangle turns it into the uncovered part.
+			QTProxy.Drawing.Region.melviren_qt_Region_intersectRectangle(_pRegion, rect, out _pRegion);
+			QTProxy.Drawing.Region.melviren_qt_Region_xorRectangle(_pRegion, rect, out _pRegion);
+		}
+
+		/// <summary>
+		/// Updates the internal pointer of this Region to a Region that represents 
+		/// the part of the specified rectangle that lies outside this Region.
+		/// </summary>
+		/// <param name="rect"></param>
+		public void Complement(RectangleF rect)
+		{
+			QTProxy.Drawing.Region.melviren_qt_Region_intersectRectangleF(_pRegion, rect, out _pRegion);
+			QTProxy.Drawing.Region.melviren_qt_Region_xorRectangleF(_pRegion, rect, out _pRegion);
+		}
+
+		/// <summary>
+		/// Updates the internal pointer of this Region to a Region that represents 
+		/// the part of the specified region that lies outside this Region.
+		/// </summary>
+		/// <param name="region"></param>
+		public void Complement(Interfaces.Drawing.IRegion region)
+		{
+			Region ncRegion = RequireRegion(region);
+
+			// As in Exclude, InternalObject is read again for the second step.
+			QTProxy.Drawing.Region.melviren_qt_Region_intersectRegion(_pRegion, ncRegion.InternalObject, out _pRegion);
+			QTProxy.Drawing.Region.melviren_qt_Region_xorRegion(_pRegion, ncRegion.InternalObject, out _pRegion);
+		}
+
+		/// <summary>
+		/// Updates the internal pointer of this Region to a Region that represents 
+		/// the part of the specified path that lies outside this Region.
+		/// </summary>
+		/// <param name="path"></param>
+		public void Complement(Interfaces.Drawing.IGraphicsPath path)
+		{
+			GraphicsPath ncPath = RequireGraphicsPath(path);
+
+			QTProxy.Drawing.Region.melviren_qt_Region_intersectGraphicsPath(_pRegion, ncPath.InternalObject, out _pRegion);
 			QTProxy.Drawing.Region.melviren_qt_Region_xorGraphicsPath(_pRegion, ncPath.InternalObject, out _pRegion);
 		}
 
@@ -287,6 +358,44 @@
 		}
 		#endregion
 
+		#region Private Methods
+		/// <summary>
+		/// Returns the argument of a set operation as this toolkit's Region.
+		/// </summary>
+		/// <param name="region"></param>
+		/// <returns></returns>
+		private static Region RequireRegion(Interfaces.Drawing.IRegion region)
+		{
+			Region ncRegion = region as Region;
+
+			// Only this toolkit's Region has a native handle; null or another IRegion is rejected.
+			if(ncRegion == null)
+			{
+				throw new ArgumentException("Type mismatch. Incorrect Region type.");
+			}
+
+			return ncRegion;
+		}
+
+		/// <summary>
+		/// Returns the argument of a set operation as this toolkit's GraphicsPath.
+		/// </summary>
+		/// <param name="path"></param>
+		/// <returns></returns>
+		private static GraphicsPath RequireGraphicsPath(Interfaces.Drawing.IGraphicsPath path)
+		{
+			GraphicsPath ncPath = path as GraphicsPath;
+
+			// Null or a foreign IGraphicsPath is rejected the same way, with the same message.
+			if(ncPath == null)
+			{
+				throw new ArgumentException("Type mismatch. Incorrect Region type.");
+			}
+
+			return ncPath;
+		}
+		#endregion
+
 		#region DisposableObject implementation
 		protected override IntPtr InternalQtDisposableObject
 		{
